When a single kill earns several bonuses, each bonus text appears on the same frame and grows from the same anchor, so the labels pile on top of each other and are hard to read. A bonus splat should optionally start after a short delay, so callers can stagger several bonuses into a cascade. A delayed splat should stay active but invisible until its delay ends, keep following its owner meanwhile, and then play its full lifetime unchanged. Without a delay, behaviour must stay exactly as it is, and a negative delay should be rejected.

Everything a bonus splat shows comes from its age, and the age is measured from `_creationTime`. `InternalInitialise` sets that field to `_gameWorld.TotalGameTime`, so the splat starts animating on the frame it is initialised. `Draw` gets the progress by dividing the age by `Lifetime`. It fades the alpha as `1 - p²`, eases both scale and drift with `1 - (1 - p)²`, and offsets the text from `_position` along `_movement`. `IsActive` is true while the age is below the lifetime. A caller has no way to say "show this one a moment later".

That is why several bonuses from one event collide. Each one spawns on the same frame, grows from a scale of zero at the same moment, and starts from half a drift vector off the same anchor. If the angles are close, the texts sit on top of each other for most of their life. Staggering the start times is the easiest fix a caller can apply, but only the splat knows its own clock.

My plan is an optional start delay on both `Initialise` overloads, with the default being `default(TimeSpan)`. Inside, I shift the creation time forward: `_creationTime` becomes `TotalGameTime + delay`. Then `Age` is negative while the delay is pending and reaches zero when the splat should appear. The rest of the timing code needs no change. `IsActive` compares `Age < Lifetime`, so a pending splat counts as active and is not handed back to the pool early. After the delay, the full lifetime plays as before, because the lifetime is still counted from the shifted start.

I considered a separate delay field and subtracting it inside `Age`. That adds a second piece of state that has to be reset on reuse, for no benefit. Shifting the start time keeps the meaning simple: `_creationTime` becomes "when the splat becomes visible". I update the comment on `Age` to say so. Pooled reuse stays safe, because every `Initialise` call overwrites `_creationTime`, so a delay from an earlier use cannot leak into the next one.

I also considered a stacking offset, where each extra bonus is pushed sideways by a line height. That needs the caller to track an index per owner, and the texts still pop in together. A delay suits this class better, since the class is already built around time.

`Draw` has to handle a negative age. The early return for `age >= Lifetime` stays. The owner-tracking block should run before the new pending check, not after it. The class comment says the text follows the owner's body while the owner is enabled. If I returned before tracking, a splat whose owner dies during the delay would appear at its spawn point, not where the owner was last seen. With tracking first, `SetPosition` keeps `_position` and `SimPosition` current during the delay. After tracking, an `age < 0` check returns without drawing. This matters because `SimPosition` is public and is probably what the world uses to place or cull splats, so it should not go stale while the splat waits.

A negative delay would push `_creationTime` into the past. The splat would then skip the start of its animation, or never appear if the delay were larger than the lifetime. That is never what a caller means. I reject it with `ArgumentOutOfRangeException` that names the parameter. The check runs at the top of each public overload through a small static helper, so the owner overload throws before it assigns `_owner`. Zero is allowed and is the default.

For the cost of `TotalGameTime + delay` there is nothing to worry about. It is one `TimeSpan` addition per initialisation, and `Age` already does a `TimeSpan` subtraction every frame.

I also add a read-only `IsPending` property, true while the age is negative. The pool, or anything that wants to know whether a splat is on screen yet, can ask for that without repeating the clock arithmetic. It does not change any existing member. The class header comment also gets a sentence about the optional delay, since the header describes how callers drive the splat.

Callers stay compatible. Today the pool calls `result.Initialise(position, angle, BonusSplat.GetBonusDetail(type))` and has a variant that passes an owner and a detail. With an optional trailing parameter, both calls bind to the same overloads as before and get a zero delay. Then `_creationTime` equals `TotalGameTime`, the pending check never fires because the age starts at zero, and every frame draws the same values as now. The pool does not expose a delay yet, so staggering needs a later change there or a direct `Initialise` call.

Here is one example. Take CrackShot, with a lifetime of 1.25, initialised at game time 10 s. Today, at 10.2 s the age is 0.2 and p is 0.16. The alpha is 1 − 0.0256 = 0.9744 and the eased progress is 1 − 0.84² = 0.2944. The splat stops being active at 11.25 s. With a 0.3 s delay, at 10.2 s the age is −0.1: the splat is active and pending, its anchor follows the owner, and nothing is drawn. At 10.925 s the age is 0.625 and p is 0.5, so alpha and eased progress are both 0.75, the same as the comment in `Draw` describes for the undelayed case. The splat goes inactive at 11.55 s, 0.3 s later than before.

A test should check several things. With a zero delay, `IsActive` and the drawn values match the present behaviour. With a positive delay, `IsPending` is true and `IsActive` is true before the delay ends, and nothing is drawn. The first visible frame starts at scale zero. With an owner, the anchor moves with the body during the delay and freezes once the owner is disabled. A negative delay throws from both overloads without changing the splat's state. Reusing a pooled splat after a delayed use, with no delay, shows it immediately.

@@ -3,7 +3,9 @@
  * fading out. A static table maps each BonusSplatTypes value to a BonusDetail holding text,
  * colour, size and lifetime. Callers fetch a detail through GetBonusDetail and pass it to one of
  * the Initialise overloads. Draw recomputes everything from the age on the game clock and follows
- * the owner's body while the owner is enabled.
+ * the owner's body while the owner is enabled. Both overloads accept an optional start delay so
+ * several bonuses awarded together can be staggered; a delayed splat stays active but hidden
+ * until the delay has passed and then plays its full lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,18 @@
 
 		private Vector2 _position;
 
+		/// <summary>
+		/// Seconds since the splat became visible. _creationTime is the moment the start delay
+		/// ends, so the age is negative while the delay is still pending.
+		/// </summary>
 		private float Age => (float)(this._gameWorld.TotalGameTime - this._creationTime).TotalSeconds;
 
 		public bool IsActive => this.Age < this._detail.Lifetime;
+
+		/// <summary>
+		/// True while the start delay has not yet passed; the splat is active but not drawn.
+		/// </summary>
+		public bool IsPending => this.Age < 0;
 
 		public Vector2 SimPosition { get; private set; }
 
@@ -67,19 +78,37 @@
 			this._gameWorld = gameWorld;
 		}
 
-		public void Initialise(GameObject owner, float angle, BonusDetail detail)
+		/// <summary>
+		/// Starts the splat on the owner's body. The optional delay postpones when the text appears;
+		/// it must not be negative.
+		/// </summary>
+		public void Initialise(GameObject owner, float angle, BonusDetail detail, TimeSpan delay = default(TimeSpan))
 		{
+			ValidateDelay(delay);
+
 			this._owner = owner;
-			this.InternalInitialise(this._owner.Body.Position, angle, detail);
+			this.InternalInitialise(this._owner.Body.Position, angle, detail, delay);
 		}
 
-		public void Initialise(Vector2 position, float angle, BonusDetail detail)
+		/// <summary>
+		/// Starts the splat at a fixed point. The optional delay postpones when the text appears;
+		/// it must not be negative.
+		/// </summary>
+		public void Initialise(Vector2 position, float angle, BonusDetail detail, TimeSpan delay = default(TimeSpan))
 		{
+			ValidateDelay(delay);
+
 			this._owner = null;
-			this.InternalInitialise(position, angle, detail);
+			this.InternalInitialise(position, angle, detail, delay);
 		}
 
-		private void InternalInitialise(Vector2 position, float angle, BonusDetail detail)
+		private static void ValidateDelay(TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(delay), delay, "The start delay of a bonus splat must not be negative.");
+		}
+
+		private void InternalInitialise(Vector2 position, float angle, BonusDetail detail, TimeSpan delay)
 		{
 			this.SetPosition(position);
 
@@ -92,7 +121,9 @@
 			// Drift direction: the angle's direction vector converted to display units.
 			this._movement = ConvertUnits.ToDisplayUnits(MyMath.AngleToVector(angle));
 
-			this._creationTime = this._gameWorld.TotalGameTime;
+			// The splat counts its age from the end of the start delay, so the lifetime is played in
+			// full once it becomes visible.
+			this._creationTime = this._gameWorld.TotalGameTime + delay;
 		}
 
 		private void SetPosition(Vector2 position)
@@ -114,6 +145,11 @@
 				this.SetPosition(this._owner.Body.Position);
 			}
 
+			// Nothing is drawn until the start delay has passed. Tracking above still runs, so the
+			// text appears wherever the owner is (or was last seen) at that moment.
+			if (age < 0)
+				return;
+
 			// With p = age / lifetime, alpha = 1 − p², and an eased progress of 1 − (1 − p)²
 			// drives both size and drift. At p = 0.5, alpha and eased progress are both 0.75, and
 			// the text sits 1.4375 drift vectors from its anchor.
